The quest system only reports progress to the quest panel. Any other part of the game that cares about quests, such as dialogue, rewards, achievements or world changes, has to send its own events and guess the outcome. It has no way to learn when a quest activates or completes, and no way to ask a quest's current state. Other systems should be able to subscribe to quest activation and completion, learn when saved progress has finished loading, and ask whether a given quest is active or completed. Without this, quest-driven behaviour stays locked inside the panel.

Today the state changes happen in two private methods. `ActiveQuest` moves a quest from `quests` to `questActivated` and calls `QuestPanelUI.Instance.InstQuest(id)`. `CompleteQuest` moves a quest to `questCompleted`, calls `QuestPanelUI.Instance.QuestDone(id)` and then feeds a `CompleteQuest` event back into `NotifyEvent`. Those two panel calls are the only outward signals. The three lists are private and no method exposes them, apart from `GetBsonData`, which turns them into a save object.

So any system other than the panel is blind. `SaveManager` and `WorldManager` only push data in or skip quests; neither can learn what came of it. A reward or dialogue system would have to copy the dependency logic itself. I want three events, one for activation, one for completion and one for a finished load. I also want two read-only queries for whether a quest is activated or completed.

I raise the events from inside `ActiveQuest` and `CompleteQuest` rather than at the points where `CheckToActivate` and `CheckToComplete` call them. Every path goes through these two methods: ordinary events, timed activation, the early-completion shortcut, `SkipQuestsToQuest` and restoring activated quests from a save. Hooking the callers instead would miss the early path inside `ActiveQuest` and the skip path. I use plain `event Action<string>` carrying the quest id, because ids are what the rest of the class passes around. `using System;` is already there, so `Action` needs no new import. Handing out the `Quest` object would let listeners change quest state behind the system's back. The handler is copied to a local and checked for null before the call, which works on older Unity compilers as well.

Ordering is the main subtlety, because completion is recursive. In `CompleteQuest` I raise `QuestCompleted` after the panel call and before the `NotifyEvent(CompleteQuest, id)` cascade. In `ActiveQuest` I raise `QuestActivated` after `InstQuest` and before the loop over `questEarly` that may complete the quest at once. Listeners therefore always hear about a quest's activation before its completion, and about a completion before anything it triggers. Take quest A, and quest B that activates on `CompleteQuest` A. Today, completing A gives the panel `QuestDone("A")` and then `InstQuest("B")`, and nothing else learns of it. With the new lines, a listener receives `QuestCompleted("A")` and then `QuestActivated("B")`, in the same order as the panel calls. If B was already parked in `questEarly`, the listener then also gets `QuestCompleted("B")`, after B's activation.

Because of the recursion, a handler that calls `NotifyEvent` itself re-enters the loops in `CheckToActivate` and `CheckToComplete`. That is no worse than what the cascade already does, since `CheckToComplete` restarts its scan after every completion. I note it in the event docs only by saying when each event fires.

Loading needs care. `SetBsonData` defers to the `LoadingBalance` coroutine, which waits for the panel. Completed ids are moved silently into `questCompleted`, with no panel call and no `CompleteQuest` event. I keep that: replaying a whole save's worth of completions to reward listeners would hand out rewards twice. The doc comment on `QuestCompleted` says plainly that restored completed quests do not raise it. Activated ids go through `ActiveQuest`, so they do raise `QuestActivated`, and any that are also early-finished raise `QuestCompleted` too. Listeners that care can tell this apart with the third event, `QuestsLoaded`. It is raised once, at the very end of `LoadingBalance`, after the early list has been restored. That is the point where the lists reflect the save, and where a listener that subscribed late can catch up through the queries. For a save whose `ActivatedQuestList` holds `"B"` and whose other lists are empty, a subscriber sees `QuestActivated("B")` and then `QuestsLoaded`.

The queries are `IsQuestActivated` and `IsQuestCompleted`, each a linear scan by `Id`, matching the loops already in the file. The lists are small, so a dictionary is not worth keeping in sync across four mutation sites. A quest in `questEarly` that has not been activated is not reported as completed. Its completion only becomes real in `CompleteQuest`, and claiming it earlier would disagree with both the panel and the `QuestCompleted` event. Before `LoadingBalance` has run, the queries reflect only the parsed state, which is another reason to expose `QuestsLoaded`.

Nothing a caller relies on changes. `NotifyEvent`, `SetBsonData`, `GetBsonData` and `SkipQuestsToQuest` keep their signatures and behaviour. The save format is untouched, and with no subscribers the events are null and skipped. `SkipQuestsToQuest` now produces one `QuestCompleted` per quest it skips, which is correct, since those quests really are completed.

A test should subscribe to both events, send events that complete A and activate B, and pin the exact sequence of ids received. It should cover an early-finished quest, expecting activation then completion for that id with nothing in between. It should check that `IsQuestCompleted` turns true only after `QuestCompleted` fires for that id. A load test should confirm that `QuestsLoaded` fires exactly once and that restored completed ids raise no `QuestCompleted`.

The header comment stays accurate. It describes the `CompleteQuest` dependency event, which is unchanged, and the new behaviour is documented on the events themselves.

@@ -29,6 +29,21 @@
     /// </summary>
     private List<Quest> questEarly;
 
+    /// <summary>
+    /// Raised with the quest id when a quest becomes activated, including quests restored as
+    /// activated from a save.
+    /// </summary>
+    public event Action<string> QuestActivated;
+    /// <summary>
+    /// Raised with the quest id when a quest is completed, before the CompleteQuest event it
+    /// triggers is processed. Quests restored as completed from a save do not raise it.
+    /// </summary>
+    public event Action<string> QuestCompleted;
+    /// <summary>
+    /// Raised once the saved progress passed to SetBsonData has been applied.
+    /// </summary>
+    public event Action QuestsLoaded;
+
     public QuestSystem()
     {
         quests = Singleton<QuestParse>.GetInstance().Parse();
@@ -130,6 +145,13 @@
         quests.Remove(quest);
         // QuestPanelUI.Instance must exist here; LoadingBalance waits for it before calling in.
         QuestPanelUI.Instance.InstQuest(id);
+        // Raised before an early-finished quest completes below, so listeners always see the
+        // activation of a quest before its completion.
+        var activatedHandler = QuestActivated;
+        if (activatedHandler != null)
+        {
+            activatedHandler(id);
+        }
         // A quest already finished early completes at once, which also raises its CompleteQuest
         // event.
         for (var i = 0; i < questEarly.Count; i++)
@@ -150,6 +172,13 @@
         if (questEarly.Contains(quest))
         {
             questEarly.Remove(quest);
+        }
+        // Raised before the cascade below, so listeners hear of this completion before any
+        // quest it activates or completes.
+        var completedHandler = QuestCompleted;
+        if (completedHandler != null)
+        {
+            completedHandler(id);
         }
         // Recursive: this event can activate or complete further quests before the call returns.
         NotifyEvent(QuestDependency.DependencyType.CompleteQuest, id);
@@ -248,6 +277,12 @@
                 }
             }
         }
+
+        var loadedHandler = QuestsLoaded;
+        if (loadedHandler != null)
+        {
+            loadedHandler();
+        }
     }       
 
     public void SkipQuestsToQuest(string questId)
@@ -263,4 +298,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the quest with this id is activated and not yet completed.
+    /// </summary>
+    public bool IsQuestActivated(string questId)
+    {
+        for (var i = 0; i < questActivated.Count; i++)
+        {
+            if (questActivated[i].Id == questId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the quest with this id is completed. A quest finished early but not yet
+    /// activated does not count.
+    /// </summary>
+    public bool IsQuestCompleted(string questId)
+    {
+        for (var i = 0; i < questCompleted.Count; i++)
+        {
+            if (questCompleted[i].Id == questId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
